The roster digest is meant to be canonical, but it still depends on how the caller happens to list the roster. When two facts share a seat, swapping them gives different bytes and so a different hash for the same set of facts. The same facts should always hash the same, whatever order they arrive in. Rosters with distinct seats must keep their present bytes; for shared seats, a hash taken earlier may no longer match.

The file promises canonical text: fixed member order, fixed escapes, invariant numbers, UTC times. The one place where something outside the facts still leaks in is the roster loop. It sorts by Seat alone, and because OrderBy is stable, facts with equal seats come out in the order the array held them. The comment above the loop says exactly that. So the bytes depend on the seats and contents of the facts, and also on an accident of how the array was filled.

This matters because CampaignStartWitnessGate recomputes the digest from its own roster, compares it with grant.RosterHash and returns false on a mismatch. If the granting side and the gate collect the same facts in a different sequence, a shared seat is enough to make them disagree. Whether a roster with a shared seat should get that far is probably a question for the gate's other checks. The hash should not answer it by chance, through array order.

Take two facts on seat 2, one whose operation id starts with 1 and one whose id starts with 9. Today, listing the 9 fact first writes 9 then 1, and listing the 1 fact first writes 1 then 9, which is two byte sequences for one roster. With a tie-break on the written text, operationId is the first member, so the texts first differ at that digit and both listings write 1 then 9. For seats 3 and 1 nothing moves: seat 1 is written before seat 3 now and afterwards.

For the tie-break I considered a chain of keys such as operation, owner and lease. Any such chain leaves a gap when two facts agree on every chosen key and differ elsewhere, and it has to be kept in step with the members being written. Ordering by the whole written text of the fact has no such gap: if two texts are equal, swapping them cannot change the bytes. Throwing on a shared seat would also remove the ambiguity, but it would turn a digest that callers get today into an exception.

Two details need care. Seat must stay the first key and be compared as a value, not as text, otherwise seat 10 would sort before seat 2 and ordinary rosters would hash differently. The text comparison must be ordinal, since the default string comparison follows the current culture and would bring back a dependence on the machine. To compare texts, each fact has to be rendered on its own, so the member writing moves into a helper with its order untouched, and the loop only joins the results with commas. The header comment should state the new ordering as well.

The visible cost is limited to rosters with a shared seat whose facts were not already in text order: their digest changes, so both sides need the same rule. Tests should pin that swapping two same-seat facts leaves the bytes equal, that a distinct-seat roster including seats 2 and 10 keeps its present bytes, and that an empty roster still writes an empty array.

@@ -1,8 +1,9 @@
 /*
  * Builds a canonical JSON text from a decision context and a roster of frozen facts ordered by
- * seat, then hashes its UTF-8 bytes through CampaignFullEvidence060.Digest. Member order is fixed
- * in code, strings use a fixed escape table, numbers use invariant formatting, and times are
- * written in UTC with trailing zero fractions trimmed. As a result, equal inputs give equal bytes.
+ * seat and then by their written text, and hashes its UTF-8 bytes through
+ * CampaignFullEvidence060.Digest. Member order is fixed in code, strings use a fixed escape table,
+ * numbers use invariant formatting, and times are written in UTC with trailing zero fractions
+ * trimmed. As a result, equal inputs give equal bytes, in whatever order the roster lists its facts.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,12 @@
         public static byte[] Bytes(CampaignDecisionContext060 context, CampaignFrozenFact060[] roster)
         {
             var b=new StringBuilder(); b.Append('{');Str("context",b);Ctx(context,b);b.Append(',');Str("roster",b);b.Append('[');bool comma=false;
-            // OrderBy is stable, so facts that share a seat keep their input order.
-            foreach(CampaignFrozenFact060 f in roster.OrderBy(f=>f.Seat))
+            // Seat is compared by value. Facts that share a seat are ordered by their written text,
+            // so the input order of the roster never reaches the bytes.
+            var ordered=roster.Select(f=>new{f.Seat,Text=Fact(f)}).OrderBy(f=>f.Seat).ThenBy(f=>f.Text,StringComparer.Ordinal);
+            foreach(var fact in ordered)
             {
-                if(comma)b.Append(',');comma=true;b.Append('{');
-                Str("operationId",b);Id(f.Operation,b);b.Append(',');Str("context",b);Ctx(f.Context,b);b.Append(',');Str("seat",b);Num(f.Seat,b);b.Append(',');Str("role",b);Ascii(f.Role,b);b.Append(',');Str("owner",b);Id(f.Owner,b);b.Append(',');Str("lease",b);Id(f.Lease,b);b.Append(',');Str("receipt",b);Id(f.Receipt,b);b.Append(',');Str("localSlot",b);Num(f.LocalSlot,b);b.Append(',');Str("authorityEpoch",b);Num(f.AuthorityEpoch,b);b.Append(',');Str("actualLife",b);Num(f.ActualLife,b);b.Append(',');Str("connectionId",b);Num(f.Connection,b);b.Append(',');Str("fullSequence",b);Num(f.FullSequence,b);b.Append(',');Str("fullSha256",b);Ascii(f.FullSha256,b);b.Append(',');Str("appliedEvidenceIdentity",b);Ascii(f.AppliedIdentity,b);b.Append(',');Str("appliedObservedAt",b);Time(f.AppliedObservedAt,b);b.Append(',');Str("appliedExpiresAt",b);Time(f.AppliedExpiresAt,b);b.Append(',');Str("readyExpiresAt",b);Time(f.ReadyExpiresAt,b);b.Append('}');
+                if(comma)b.Append(',');comma=true;b.Append(fact.Text);
             }
             // Every character written is ASCII, so each one becomes exactly one byte.
             b.Append("]}"); return new UTF8Encoding(false,true).GetBytes(b.ToString());
@@ -42,6 +44,20 @@
         /// </summary>
         private static void Id(Guid id,StringBuilder b){Ascii(id.ToString("D"),b);} private static void Time(DateTimeOffset value,StringBuilder b){string fraction=(value.Ticks%TimeSpan.TicksPerSecond).ToString("D7",CultureInfo.InvariantCulture).TrimEnd('0');b.Append('"').Append(value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss",CultureInfo.InvariantCulture));if(fraction.Length>0)b.Append('.').Append(fraction);b.Append("+00:00\"");}
         /// <summary>
+        /// Writes one roster fact on its own, so that its text can also settle the order of facts
+        /// that share a seat.
+        /// </summary>
+        private static string Fact(CampaignFrozenFact060 f)
+        {
+            var b=new StringBuilder(); b.Append('{');
+            Str("operationId",b);Id(f.Operation,b);b.Append(',');Str("context",b);Ctx(f.Context,b);b.Append(',');Str("seat",b);Num(f.Seat,b);b.Append(',');Str("role",b);Ascii(f.Role,b);b.Append(',');
+            Str("owner",b);Id(f.Owner,b);b.Append(',');Str("lease",b);Id(f.Lease,b);b.Append(',');Str("receipt",b);Id(f.Receipt,b);b.Append(',');Str("localSlot",b);Num(f.LocalSlot,b);b.Append(',');
+            Str("authorityEpoch",b);Num(f.AuthorityEpoch,b);b.Append(',');Str("actualLife",b);Num(f.ActualLife,b);b.Append(',');Str("connectionId",b);Num(f.Connection,b);b.Append(',');
+            Str("fullSequence",b);Num(f.FullSequence,b);b.Append(',');Str("fullSha256",b);Ascii(f.FullSha256,b);b.Append(',');Str("appliedEvidenceIdentity",b);Ascii(f.AppliedIdentity,b);b.Append(',');
+            Str("appliedObservedAt",b);Time(f.AppliedObservedAt,b);b.Append(',');Str("appliedExpiresAt",b);Time(f.AppliedExpiresAt,b);b.Append(',');Str("readyExpiresAt",b);Time(f.ReadyExpiresAt,b);
+            b.Append('}'); return b.ToString();
+        }
+        /// <summary>
         /// Context members are always written in this order, both at the top level and inside every
         /// fact.
         /// </summary>
